Opening the generation screen loads the sequence and level names one by one. Each index that replies with an error raises its own message box in the middle of the load, so several bad entries mean several boxes. If every index fails, the Sequence or Level button is still enabled over an empty list. Leaving the screen mid-load also leaves that load marked as running. Failures should be reported once per list, when its load ends, with how many entries failed out of the total. A button should be enabled only when its list has something in it, and leaving should abandon the load. Sequences and levels should behave identically.

The screen fills two lists, seqNameList and levNameList, by walking an index through a handshake: write the index, write APPLY, wait for the state tag, read the name, move on. The sequence side and the level side each have their own complete copy of this walk. The copies differ only in which tags they touch, which list they fill, which button they enable and which message they show.

The first weakness is in the ERROR branch. It calls Shell.ShowMessageBox before it does anything else, and only then sets the select command to IDLE and requests the next index. Every failed index therefore raises its own box, and the box text says nothing about which or how many entries are affected. If ShowMessageBox blocks until the user answers, which is probable for a box with an OK button, the handshake also stands still with APPLY in place until somebody touches the screen.

The second weakness is the end of the walk. Both branches finish by enabling the button with seqCount.Value > 0, or levCount.Value > 0. That asks whether the instrument claims to have entries, not whether any were read. The existing comment in the sequence error branch even says that the button is enabled if every index failed. The user can then press it and reach a choice among no names.

The third is smaller. OnLostFocus detaches the state handlers and clears the lists, but the clearing methods only empty the lists. If the user leaves in the middle of a walk, loadingSeqList or loadingLevList stays true. The next focus attaches the handler before it restarts the load, so there is a short window in which a late reply would be accepted on behalf of a walk that has been abandoned. It is a narrow case, but the flag says something false the whole time the screen is away.

Take a count of 3 where index 1 replies ERROR. Today the name for index 0 is stored, a box appears when index 1 fails, and then index 2 is requested and stored. The list ends with two names and the button is enabled. With the new behaviour the same two names are stored in the same order, the walk does not stop for a box, and one box appears after index 2 has replied, carrying the existing text followed by (1/3).

Now take the same count with all three indices failing. Today the user gets three identical boxes, the list is empty, and btSeq is enabled because 3 > 0. Afterwards there is a single box ending in (3/3), and btSeq stays disabled because the list holds zero names. The level side gives the same result with its own text, which is the point of treating the two alike.

I could patch both copies in place: a failure counter on each side, a changed enable condition on each side, a summary on each side. That means writing each rule twice, and rules written twice are how the copies drift apart. I prefer to describe a walk as one small private object holding its four tags, its target list, its message key, its button setter and its progress, and to have one set of methods that operate on it. The sequence and level handlers then each become a single call that says which walk has replied.

The one real difference between the sides is the name source. The sequence name is a TagString and the level number is a TagInt, and the walk only needs the display string of either. I do not want to assume a shared base type for the tags, so the walk carries a small delegate that returns HmiValueStr. It also keeps the timing: the value is still read only after an APPLIED reply and after the command has gone back to IDLE, as today. Reading it in the event handler and passing it along would read it on every state change, including ERROR.

The lists themselves must keep their identity. ExecLevScreen and StepExecSeqScreen take levNameList and seqNameList from this screen and keep hold of the reference, so replacing a list with a fresh one would leave them looking at an old object. Each walk is therefore given the existing public readonly list and only ever clears it or adds to it. Their names and types stay as they are, and a skipped index still leaves no entry, so the contents follow the same rule as now.

Order matters in several places. The loading flag has to be set before the first APPLY, because a reply that arrives while the flag is false is ignored. The index has to be written before APPLY. On ERROR the failure is counted before moving on, because moving on may end the walk and trigger the report. At the end I clear the flag and set the button first and show the box last, so a box waiting for an answer does not hold back a usable button.

Clearing a walk resets its flag and its failure count together with the list. Using the same operation both on leaving the screen and at the start of a load means that a return to the screen starts from a known state, and failures from the previous visit cannot leak into the next report. I do not write IDLE to the select command on leaving. Focus already does that before each load, and other screens may well use the same tags, so an extra write there would be a change nobody needs.

A count of zero still starts nothing: no APPLY is written, no box appears, and the button stays disabled. An index outside the valid range still writes nothing. Clearing the flag does not solve every late reply: one that belongs to an abandoned load and arrives after a new load has begun still cannot be told apart, because the state tag carries no index. That limit exists today, and fixing it would need more from the instrument side.

The summary text reuses the two existing localized messages and appends the numbers in a neutral form. That avoids a new resource key, which would have to exist in every language before GetRequiredString could find it. The title and the single OK button stay the same. The total is the count tag as it stands when the walk ends, which matches what the walk itself uses to decide that it is done.

A test with fake tags should pin down five things, for sequences and for levels: all indices applied gives every name in order, an enabled button and no box; one failure among three gives two names and exactly one box with (1/3); all failures give an empty list, a disabled button and one box; a zero count writes no APPLY; and leaving mid-load followed by a return yields a complete list with no count carried over. It is also worth checking that the list object the sub-screens hold is the same one before and after.

@@ -36,6 +36,13 @@
             // pnlGenInfo.Location.
             InitializeComponent();
 
+            // The walks fill the public lists in place, because the sub-screens hold references to
+            // them.
+            seqWalk = new SelectionWalk(seqNameList, "SequenceOutOfRange", UpdateSeqEditingButton,
+                delegate { return seqName.HmiValueStr; });
+            levWalk = new SelectionWalk(levNameList, "LevelOutOfRange", UpdateLevEditingButton,
+                delegate { return levNumber.HmiValueStr; });
+
             generateScreen = new StepGenerateScreen(this, Generation.Type.NONE);
             Controls.Add(generateScreen);
             generateScreen.Location = pnlGenInfo.Location;
@@ -102,17 +109,17 @@
                 calGasConc = Shell.TagsManager.FindByName<TagDouble>("CAL_GAS_PRI_TARGET");
                 calGasUnits = Shell.TagsManager.FindByName<TagString>("CAL_GAS_PRI_UNITS");
 
-                seqCount = Shell.TagsManager.FindByName<TagInt>("SEQUENCE_COUNT");
-                seqSelect = Shell.TagsManager.FindByName<TagInt>("SEQUENCE_SELECT");
+                seqWalk.Count = Shell.TagsManager.FindByName<TagInt>("SEQUENCE_COUNT");
+                seqWalk.Select = Shell.TagsManager.FindByName<TagInt>("SEQUENCE_SELECT");
                 seqName = Shell.TagsManager.FindByName<TagString>("SEQUENCE_NAME");
-                seqSelCmd = Shell.TagsManager.FindByName<TagEnum>("SEQUENCE_SELECT_CONTROL");
-                seqSelState = Shell.TagsManager.FindByName<TagEnum>("SEQUENCE_SELECT_STATE");
-
-                levCount = Shell.TagsManager.FindByName<TagInt>("LEVEL_COUNT");
-                levSelect = Shell.TagsManager.FindByName<TagInt>("LEVEL_SELECT");
+                seqWalk.Command = Shell.TagsManager.FindByName<TagEnum>("SEQUENCE_SELECT_CONTROL");
+                seqWalk.State = Shell.TagsManager.FindByName<TagEnum>("SEQUENCE_SELECT_STATE");
+
+                levWalk.Count = Shell.TagsManager.FindByName<TagInt>("LEVEL_COUNT");
+                levWalk.Select = Shell.TagsManager.FindByName<TagInt>("LEVEL_SELECT");
                 levNumber = Shell.TagsManager.FindByName<TagInt>("LEVEL_NUMBER");
-                levSelCmd = Shell.TagsManager.FindByName<TagEnum>("LEVEL_SELECT_CONTROL");
-                levSelState = Shell.TagsManager.FindByName<TagEnum>("LEVEL_SELECT_STATE");
+                levWalk.Command = Shell.TagsManager.FindByName<TagEnum>("LEVEL_SELECT_CONTROL");
+                levWalk.State = Shell.TagsManager.FindByName<TagEnum>("LEVEL_SELECT_STATE");
 
                 o3GasName = Shell.TagsManager.FindByName<TagString>("CAL_GAS_O3_NAME");
                 o3GenMode = Shell.TagsManager.FindByName<TagEnum>("CAL_GAS_O3_GEN_MODE");
@@ -169,14 +176,14 @@
                 o3GenUnits.OnTagValueChange += Setpoint_OnTagValueChange;
 
                 // The select command is set to IDLE before the state handler is attached and
-                // before UpdateSeqList writes APPLY, so the first load request is a fresh command.
-                seqSelCmd.ValueStr = "IDLE";
-                seqSelState.OnTagValueChange += SeqSelState_OnTagValueChange;
-                UpdateSeqList();
-
-                levSelCmd.ValueStr = "IDLE";
-                levSelState.OnTagValueChange += LevSelState_OnTagValueChange;
-                UpdateLevList();
+                // before StartWalk writes APPLY, so the first load request is a fresh command.
+                seqWalk.Command.ValueStr = "IDLE";
+                seqWalk.State.OnTagValueChange += SeqSelState_OnTagValueChange;
+                StartWalk(seqWalk);
+
+                levWalk.Command.ValueStr = "IDLE";
+                levWalk.State.OnTagValueChange += LevSelState_OnTagValueChange;
+                StartWalk(levWalk);
             }
             catch (Exception ex)
             {
@@ -210,8 +217,8 @@
                 genState.OnTagValueChange -= GenState_OnTagValueChange;
                 genMode.OnTagValueUpdate -= GenMode_OnTagValueUpdate;
                 instMode.OnTagValueUpdate -= InstMode_OnTagValueUpdate;
-                seqSelState.OnTagValueChange -= SeqSelState_OnTagValueChange;
-                levSelState.OnTagValueChange -= LevSelState_OnTagValueChange;
+                seqWalk.State.OnTagValueChange -= SeqSelState_OnTagValueChange;
+                levWalk.State.OnTagValueChange -= LevSelState_OnTagValueChange;
                 
                 calGasConc.OnTagValueChange -= Setpoint_OnTagValueChange;
                 calGasName.OnTagValueChange -= Setpoint_OnTagValueChange;
@@ -222,8 +229,9 @@
                 o3GenUnits.OnTagValueChange -= Setpoint_OnTagValueChange;
 
                 // Lists are emptied here and rebuilt from the tags on the next focus.
-                ClearSeqList();
-                ClearLevList();
+                // A load that is still running is abandoned.
+                ClearWalk(seqWalk);
+                ClearWalk(levWalk);
             }
             catch (Exception ex)
             {
@@ -477,45 +485,51 @@
         }
         #endregion
 
-        #region Sequencing functionality
-        /// <summary>
-        /// Update list of sequence names
-        /// </summary>
-        private void UpdateSeqList()
-        {
-            // Starts an asynchronous chain: index 0 is requested here and
-            // SeqSelState_OnTagValueChange requests each next index until the last one replies.
-            ClearSeqList();
-            // With zero sequences the load finishes at once and btSeq stays disabled, as
+        #region Name list loading
+        /// <summary>
+        /// Start filling the name list of a walk
+        /// </summary>
+        private void StartWalk(SelectionWalk walk)
+        {
+            // Starts an asynchronous chain: index 0 is requested here and HandleWalkReply moves on
+            // to each next index until the last one replies.
+            ClearWalk(walk);
+            // With a count of zero no load starts and the button stays disabled, as
             // OnGotFocus left it.
-            if (seqCount.Value > 0)
-            {
-                // The flag must be set before SelectSequence writes APPLY, otherwise the state
+            if (walk.Count.Value > 0)
+            {
+                // The flag must be set before SelectEntry writes APPLY, otherwise the state
                 // handler would ignore the first reply.
-                loadingSeqList = true;
-                SelectSequence(0);
-            }
-            else
-            {
-                FinishSeqListUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Clear list of sequence names
-        /// </summary>
-        private void ClearSeqList()
-        {
-            seqNameList.Clear();
-        }
-
-        /// <summary>
-        /// Finish sequence list update
-        /// </summary>
-        private void FinishSeqListUpdate()
-        {
-            // Clearing the flag makes the state handler ignore later sequence selection replies.
-            loadingSeqList = false;
+                walk.Loading = true;
+                SelectEntry(walk, 0);
+            }
+        }
+
+        /// <summary>
+        /// Abandon any running load and clear the name list
+        /// </summary>
+        private void ClearWalk(SelectionWalk walk)
+        {
+            walk.Loading = false;
+            walk.FailedCount = 0;
+            walk.Names.Clear();
+        }
+
+        /// <summary>
+        /// Finish a load and report its failed entries once
+        /// </summary>
+        private void FinishWalk(SelectionWalk walk)
+        {
+            // Clearing the flag makes the state handler ignore later selection replies.
+            walk.Loading = false;
+            walk.EnableButton(walk.Names.Count > 0);
+
+            // Shown last, so that an unanswered box does not hold back the button.
+            if (walk.FailedCount > 0)
+            {
+                string text = string.Format("{0} ({1}/{2})", Localizer.GetRequiredString(walk.ErrorTextKey), walk.FailedCount, walk.Count.Value);
+                Shell.ShowMessageBox(Localizer.GetRequiredString("Error"), text, MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -534,74 +548,21 @@
         }
 
         /// <summary>
-        /// Get sequence name
-        /// </summary>
-        /// <param name="seqNum">Sequence number</param>
-        private void SelectSequence(int seqNum)
+        /// Request one entry of a walk
+        /// </summary>
+        /// <param name="walk">Sequence or level walk</param>
+        /// <param name="index">Entry index</param>
+        private void SelectEntry(SelectionWalk walk, int index)
         {
             // Out-of-range indices are ignored, so no APPLY is written and the chain stops without
             // clearing the loading flag.
-            if (seqNum >= 0 && seqNum < seqCount.Value)
-            {
-                UpdateSeqEditingButton(false);
+            if (index >= 0 && index < walk.Count.Value)
+            {
+                walk.EnableButton(false);
                 // The index is written before the APPLY command so the command acts on the new
                 // selection.
-                seqSelect.Value = seqNum;
-                seqSelCmd.ValueStr = "APPLY";
-            }
-        }
-        #endregion
-
-        #region Level Execution functionality
-        /// <summary>
-        /// Update list of level numbers
-        /// </summary>
-        private void UpdateLevList()
-        {
-            // Same chain as the sequence list: index 0 is requested here and
-            // LevSelState_OnTagValueChange steps through the rest.
-            ClearLevList();
-            if (levCount.Value > 0)
-            {
-                // Set before SelectLevel so the first reply is handled.
-                loadingLevList = true;
-                SelectLevel(0);
-            }
-            else
-            {
-                FinishLevListUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Clear list of level numbers
-        /// </summary>
-        private void ClearLevList()
-        {
-            levNameList.Clear();
-        }
-
-        /// <summary>
-        /// Finish level list update
-        /// </summary>
-        private void FinishLevListUpdate()
-        {
-            loadingLevList = false;
-        }
-
-        /// <summary>
-        /// Get Level Number
-        /// </summary>
-        /// <param name="levNum">Level index</param>
-        private void SelectLevel(int levNum)
-        {
-            // An index outside 0 to levCount-1 writes nothing.
-            if (levNum >= 0 && levNum < levCount.Value)
-            {
-                UpdateLevEditingButton(false);
-                // Index first, then APPLY, so the command acts on the selected level.
-                levSelect.Value = levNum;
-                levSelCmd.ValueStr = "APPLY";
+                walk.Select.Value = index;
+                walk.Command.ValueStr = "APPLY";
             }
         }
 
@@ -627,95 +588,59 @@
         /// </summary>
         private void SeqSelState_OnTagValueChange(object sender, TagEventArgs e)
         {
+            HandleWalkReply(seqWalk);
+        }
+
+        /// <summary>
+        /// Event handler OnTagValueChange for levSelState
+        /// </summary>
+        private void LevSelState_OnTagValueChange(object sender, TagEventArgs e)
+        {
+            HandleWalkReply(levWalk);
+        }
+
+        /// <summary>
+        /// Process a selection reply for a walk
+        /// </summary>
+        private void HandleWalkReply(SelectionWalk walk)
+        {
             // Replies that arrive while no list is loading are ignored.
-            if (loadingSeqList)
-            {
-                switch (seqSelState.ValueStr)
+            if (walk.Loading)
+            {
+                switch (walk.State.ValueStr)
                 {
                     case "APPLIED":
-                        seqSelCmd.ValueStr = "IDLE";
+                        walk.Command.ValueStr = "IDLE";
                         // The name is read only after APPLIED, once the selected index has been
                         // applied.
-                        seqNameList.Add(seqName.HmiValueStr);
-                        // Advances while the current index is below the last one; with seqCount 3
-                        // the chain runs 0, 1, 2, and after the reply for 2 it finishes and
-                        // enables btSeq.
-                        if (seqSelect.Value < (seqCount.Value - 1))
-                        {
-                            SelectSequence(seqSelect.Value + 1);
-                        }
-                        else
-                        {
-                            FinishSeqListUpdate();
-                            UpdateSeqEditingButton(seqCount.Value > 0);
-                        }
+                        walk.Names.Add(walk.ReadName());
+                        AdvanceWalk(walk);
                         break;
 
                     case "ERROR":
-                        // A failed index is reported and skipped without adding a name, so the
-                        // list can end shorter than seqCount.
-                        Shell.ShowMessageBox(Localizer.GetRequiredString("Error"), Localizer.GetRequiredString("SequenceOutOfRange"), MessageBoxButtons.OK);
-                        seqSelCmd.ValueStr = "IDLE";
-                        if (seqSelect.Value < seqCount.Value - 1)
-                        {
-                            SelectSequence(seqSelect.Value + 1);
-                        }
-                        else
-                        {
-                            FinishSeqListUpdate();
-                            // The button is enabled whenever the count is positive, even if every
-                            // index failed.
-                            UpdateSeqEditingButton(seqCount.Value > 0);
-                        }
+                        // A failed index is counted and skipped without adding a name, so the
+                        // list can end shorter than the count; FinishWalk reports the total.
+                        walk.Command.ValueStr = "IDLE";
+                        walk.FailedCount++;
+                        AdvanceWalk(walk);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Event handler OnTagValueChange for levSelState
-        /// </summary>
-        private void LevSelState_OnTagValueChange(object sender, TagEventArgs e)
-        {
-            // Level replies are handled only during a load started by UpdateLevList.
-            if (loadingLevList)
-            {
-                switch (levSelState.ValueStr)
-                {
-                    case "APPLIED":
-                        levSelCmd.ValueStr = "IDLE";
-                        // Stores the level number's display string, read after the reply for the
-                        // selected index.
-                        levNameList.Add(levNumber.HmiValueStr);
-                        // Same step-or-finish rule as the sequence chain: continue while below
-                        // levCount-1, otherwise finish and enable btLev.
-                        if (levSelect.Value < (levCount.Value - 1))
-                        {
-                            SelectLevel(levSelect.Value + 1);
-                        }
-                        else
-                        {
-                            FinishLevListUpdate();
-                            UpdateLevEditingButton(levCount.Value > 0);
-                        }
-                        break;
-
-                    case "ERROR":
-                        // The failed level is skipped with no entry added, and loading continues
-                        // with the next index.
-                        Shell.ShowMessageBox(Localizer.GetRequiredString("Error"), Localizer.GetRequiredString("LevelOutOfRange"), MessageBoxButtons.OK);
-                        levSelCmd.ValueStr = "IDLE";
-                        if (levSelect.Value < levCount.Value - 1)
-                        {
-                            SelectLevel(levSelect.Value + 1);
-                        }
-                        else
-                        {
-                            FinishLevListUpdate();
-                            UpdateLevEditingButton(levCount.Value > 0);
-                        }
-                        break;
-                }
+        /// Request the next entry of a walk, or finish after the last one
+        /// </summary>
+        private void AdvanceWalk(SelectionWalk walk)
+        {
+            // With a count of 3 the chain runs 0, 1, 2 and finishes after the reply for 2.
+            if (walk.Select.Value < (walk.Count.Value - 1))
+            {
+                SelectEntry(walk, walk.Select.Value + 1);
+            }
+            else
+            {
+                FinishWalk(walk);
             }
         }
 
@@ -1004,6 +929,41 @@
         }
         #endregion
 
+        #region Selection walk
+        private delegate string NameReader();
+
+        /// <summary>
+        /// Tags, target list and progress of one select/APPLY/reply walk over all indices
+        /// </summary>
+        private class SelectionWalk
+        {
+            // Resolved by name in OnInitialize.
+            public TagInt Count;
+            public TagInt Select;
+            public TagEnum Command;
+            public TagEnum State;
+
+            public readonly List<string> Names;
+            public readonly string ErrorTextKey;
+            public readonly Cylavel.Common.MethodInvoker<bool> EnableButton;
+            public readonly NameReader ReadName;
+
+            // True only while a load is running.
+            public bool Loading = false;
+            // Indices that replied ERROR during the current load.
+            public int FailedCount = 0;
+
+            public SelectionWalk(List<string> names, string errorTextKey,
+                Cylavel.Common.MethodInvoker<bool> enableButton, NameReader readName)
+            {
+                Names = names;
+                ErrorTextKey = errorTextKey;
+                EnableButton = enableButton;
+                ReadName = readName;
+            }
+        }
+        #endregion
+
         #region Private field members
         /// <summary>
         /// Resolved by name in OnInitialize; the handlers read and write these without null checks.
@@ -1026,16 +986,8 @@
 
         //SEQ Editing
         private StepExecSeqScreen seqScreen = null;
-        /// <summary>
-        /// True only while a sequence list load chain is running; set by UpdateSeqList and cleared
-        /// by FinishSeqListUpdate.
-        /// </summary>
-        private bool loadingSeqList = false;
-        private TagInt seqCount;
+        private readonly SelectionWalk seqWalk;
         private TagString seqName;
-        private TagInt seqSelect;
-        private TagEnum seqSelCmd;
-        private TagEnum seqSelState;
         /// <summary>
         /// Sequence names in index order, minus any index that replied ERROR; filled on focus and
         /// emptied on lost focus.
@@ -1044,15 +996,8 @@
 
         //LEV Editing
         private ExecLevScreen levScreen = null;
-        /// <summary>
-        /// True only while the level load chain is running.
-        /// </summary>
-        private bool loadingLevList = false;
-        private TagInt levCount;
+        private readonly SelectionWalk levWalk;
         private TagInt levNumber;
-        private TagInt levSelect;
-        private TagEnum levSelCmd;
-        private TagEnum levSelState;
         /// <summary>
         /// Level number strings collected by the level load chain, emptied on lost focus.
         /// </summary>
